The date/time setting picker cannot cope with a setting whose date lies outside the range it can display, such as a time of day stored against year 1. Loading such a value silently leaves unrelated content on screen, and reverting to it throws. We want the picker to show the setting's time of day on a date it can display, and to count that load as successful. An out-of-range default should appear the same way. A value the user has not touched must not look modified or lose its stored date. If the time cannot be shown at all, revert should return false.

The picker takes a DateTime from the setting and assigns it straight to Value. DateTimePicker only accepts a Value between MinDate and MaxDate, and its lowest possible minimum is in 1753, so any setting that is really a time of day attached to year 1 cannot be assigned. Such values are not exotic here: the voicemail and fax page gives its two alert pickers a default of new DateTime(0), which is midnight on 1 January of year 1.

In the load path the assignment of dateTimeRead sits in a try block, and the comment there says what follows: an out-of-range value moves to the default branch although the buffer already holds the loaded value. The default branch makes the same kind of assignment with defaultDateTime, and an exception there is swallowed, so the picker keeps whatever it showed before. The screen and the buffer then disagree and nothing tells the user.

RevertToOriginal is worse, because it has no guard. Once the buffer reports a revert, the method reads the current value back and assigns it to Value. If that value is out of range, ArgumentOutOfRangeException goes to the caller after the buffer has already reverted, while the picker still displays the abandoned entry.

Take a stored value of 0001-01-01 08:30 with a default of 0001-01-01 00:00, and a picker that happens to show 14:37 today. Under the present lines the first assignment throws, the default assignment throws too, and the user still sees 14:37. IsModified then hands today's 14:37 to ShouldDisplayAsModified, which compares it with something the user never changed, so the control probably looks edited as soon as the page opens.

What the user cares about in these settings is the time of day, and that can always be shown if it is placed on a date the picker accepts. So I want one private method, ShowSettingValue, that every path putting a setting on screen goes through. It assigns an in-range value unchanged. For any other value it finds a substitute with the same hour, minute and second, and remembers both the real value and the one shown in its place.

The obvious shortcut is to clamp to MinDate or MaxDate. That would not throw, but 08:30 in year 1 would appear as midnight in 1753, which is a wrong time presented with confidence. Another option is to rewrite the loaded value before it reaches the buffer, so that buffer and picker match by construction. I reject that because the buffer would then hold a date the storage never had, and saving an untouched page could write it back. The substitution belongs to the display only.

For the date of the substitute I prefer today. A picker nobody has assigned to starts from the current date, so when the user edits the time, the value going into the buffer carries the same sort of date as it does now after a failed load. If the picker's bounds exclude today at that time, I take the first day of the range, and the day after when that moment falls before MinDate. That is the earliest moment in the range with the wanted time of day, provided there is one. If it still lies beyond MaxDate, no match exists and the method returns false.

Showing a substitute is only half the work, because Value is also read back. GetSettingValue returns the real value while the picker still holds exactly the substitute, and Value in every other case. OnTextChanged and IsModified both need it. Without it the revert would defeat itself: assigning the substitute can raise OnTextChanged, which would copy today's date into the buffer as though the user had typed it. For the same reason the remembered fields have to be set before Value is assigned, since the handler runs inside that assignment.

With the same stored value of 0001-01-01 08:30, and supposing today is 2024-05-03, the new lines display 2024-05-03 08:30 and leave bLoad true. IsModified passes 0001-01-01 08:30 on, which is the loaded value. If the user picks 09:15, OnTextChanged gives the buffer 2024-05-03 09:15. If they revert, the picker goes back to 08:30, and the value the handler offers the buffer is again 0001-01-01 08:30, where the present code throws.

Fractions of a second need care. Once a user has edited the picker, the value it reports has whole seconds only. If the substitute carried a fraction, moving the time away and back would never match it again. So I build it from the hour, minute and second, while the remembered real value keeps its full precision. DateTime.MaxValue, for example, lies above the picker's upper limit; it shows as 23:59:59 and reads back unchanged while untouched.

I do not clear the remembered pair when the user edits. Choosing the substitute's time again on the same date should mean the setting is back where it was, and keeping the pair gives exactly that. The cost is that the picker cannot express that one moment on today's date as distinct from the stored value, which I think is right for a setting shown by its time. Any later call that shows an in-range value switches the substitution off.

Callers can notice three differences. A load of an out-of-range value now leaves bLoad true, so code that treats a failed load specially no longer does so for these values; I think that is the correct reading, but other callers still have to be checked. An out-of-range default now appears, so the alert pickers show midnight after a failed load and not the time they happened to hold. And RevertToOriginal returns false in the one case where the time of day does not fit the range at all, where it currently throws.

In-range values must stay as they are. The optimizer page uses defaults of 08:00 and 17:00 on 1 January 2000, which the picker accepts with its standard bounds, so they are assigned with their own date and no substitution takes place. I also keep the try blocks in the load path. Assigning Value can run event handlers, and an exception from one of them is swallowed there today; narrowing that would be a separate decision.

Tests should pin down the round trip first: load a year 1 value, check the time shown, check that IsModified is false, then edit, revert and check both the time and the buffer's date. A second case should use a default of new DateTime(0) with a failing load and expect midnight. A third should set MinDate and MaxDate to a few hours of one day, then try a time inside that window and one outside it, so that the fallback date and the false result are both covered. A last one should load a value with a fraction of a second and confirm that it reads back whole while untouched.

@@ -119,11 +119,12 @@
         {
             base.OnTextChanged(e);
 
-            // Reads Value rather than Text, since the buffer stores a DateTime. Listeners are
-            // notified only when the buffer accepts the change.
+            // Reads the value rather than Text, since the buffer stores a DateTime. A substitute
+            // that is still shown counts as the setting's own value. Listeners are notified only
+            // when the buffer accepts the change.
             if (false == m_bLoading)
             {
-                if (m_dataBuffer.SetCurrentDateTimeValue(this.Value))
+                if (m_dataBuffer.SetCurrentDateTimeValue(GetSettingValue()))
                 {
                     FireEvents();
                 }
@@ -186,6 +187,87 @@
             }
         }
 
+        /// <summary>
+        /// True while the setting's value lies outside MinDate..MaxDate and a substitute with the
+        /// same time of day is shown for it. m_hiddenValue is the setting's value, and m_shownValue
+        /// is what the picker was given in its place.
+        /// </summary>
+        private bool m_bSubstituteShown = false;
+        private DateTime m_hiddenValue;
+        private DateTime m_shownValue;
+
+        private bool IsDisplayable(DateTime Candidate)
+        {
+            return (Candidate >= this.MinDate) && (Candidate <= this.MaxDate);
+        }
+
+        /// <summary>
+        /// Finds a displayable value with the time of day of SettingValue. Returns false when the
+        /// picker's range holds no such moment.
+        /// </summary>
+        private bool FindSubstitute(DateTime SettingValue, out DateTime Substitute)
+        {
+            // Whole seconds only, because the picker reports nothing finer after a user edit.
+            TimeSpan timeOfDay = new TimeSpan(SettingValue.Hour, SettingValue.Minute, SettingValue.Second);
+
+            Substitute = DateTime.Today.Add(timeOfDay);
+
+            if (false == IsDisplayable(Substitute))
+            {
+                // The earliest match is on the first day of the range, or on the day after when
+                // the range starts later in the day than the wanted time.
+                Substitute = this.MinDate.Date.Add(timeOfDay);
+
+                if (Substitute < this.MinDate)
+                {
+                    Substitute = Substitute.AddDays(1);
+                }
+            }
+
+            return IsDisplayable(Substitute);
+        }
+
+        /// <summary>
+        /// Shows a setting's value, through a substitute if the picker cannot hold it. Returns
+        /// false and leaves the picker unchanged when its time of day cannot be shown either.
+        /// </summary>
+        private bool ShowSettingValue(DateTime SettingValue)
+        {
+            DateTime valueToShow = SettingValue;
+            bool bSubstitute = (false == IsDisplayable(SettingValue));
+
+            if (true == bSubstitute)
+            {
+                if (false == FindSubstitute(SettingValue, out valueToShow))
+                {
+                    return false;
+                }
+            }
+
+            // Recorded first, because OnTextChanged runs inside the assignment and reads them.
+            m_bSubstituteShown = bSubstitute;
+            m_hiddenValue = SettingValue;
+            m_shownValue = valueToShow;
+
+            this.Value = valueToShow;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The value the picker stands for: the hidden one while its substitute is still shown,
+        /// otherwise Value itself.
+        /// </summary>
+        private DateTime GetSettingValue()
+        {
+            if ((true == m_bSubstituteShown) && (this.Value == m_shownValue))
+            {
+                return m_hiddenValue;
+            }
+
+            return this.Value;
+        }
+
         public bool Initialize()
         {
             DateTime defaultDateTime = new DateTime();
@@ -205,7 +287,7 @@
         public bool IsModified(ref String ModifiedString)
         {
             // document processor says if it should be saved
-            if (m_dataBuffer.ShouldDisplayAsModified(this.Value))
+            if (m_dataBuffer.ShouldDisplayAsModified(GetSettingValue()))
             {
                 // A null argument skips loading the localized message, and only the flag is
                 // returned.
@@ -283,10 +365,11 @@
 
                         try
                         {
-                            // DateTimePicker throws ArgumentOutOfRangeException outside
-                            // MinDate..MaxDate. That case moves to the default branch, although
-                            // the buffer already holds the loaded value.
-                            this.Value = dateTimeRead;
+                            // A value outside MinDate..MaxDate is shown by its time of day, and the
+                            // load still succeeds. Only a time of day that the range cannot hold
+                            // moves to the default branch, although the buffer already holds the
+                            // loaded value.
+                            bLoad = ShowSettingValue(dateTimeRead);
                         }
                         catch (System.Exception)
                         {
@@ -301,11 +384,11 @@
 
                     m_dataBuffer.GetDefaultDateTimeValue(ref defaultDateTime);
 
-                    // The default can be out of range too. That exception is swallowed and the
-                    // picker keeps whatever it showed before.
+                    // The default can be out of range too and is shown the same way. If its time of
+                    // day does not fit either, the picker keeps whatever it showed before.
                     try
                     {
-                        this.Value = defaultDateTime;
+                        ShowSettingValue(defaultDateTime);
                     }
                     catch (Exception)
                     {
@@ -325,15 +408,16 @@
 
         public bool RevertToOriginal()
         {
-            // Value is reset only when the buffer reports a revert, and true is returned in all
-            // cases. The assignment goes through OnTextChanged like a user change.
+            // Value is reset only when the buffer reports a revert. False is returned only when the
+            // picker cannot show the original's time of day. The assignment goes through
+            // OnTextChanged like a user change.
             if (m_dataBuffer.RevertToOriginal())
             {
                 DateTime currentDateTime = this.DefaultValue;
 
                 m_dataBuffer.GetCurrentDateTimeValue(ref currentDateTime);
 
-                this.Value = currentDateTime;
+                return ShowSettingValue(currentDateTime);
             }
 
             return true;
